Some monsters that should be seen coming in the dark give off no light. The explosive firefly is the only firefly without a glow, though it is the one a player most needs to notice. The lava bat and both particle birds are just as dark. Give these four flying monsters a light of their own: a warning colour for the explosive firefly, a hot one for the lava bat, and one shared colour for the particle birds, with the larger bird brighter. Their stats, attacks, tiles and loot, and the set of registered units, must not change.

The descriptors already have a way to make a unit shine. The war drone ends its constructor call with an object initializer that sets m_emitLight to a Color24 of 160, 160, 200, and fireflyRed does the same with 200, 60, 40. The four monsters concerned here stop at their loot list. fireflyExplosive, lavaBat, particleBird and particleBird2 never assign m_emitLight, so they keep whatever the descriptor starts with, which is probably no light at all.

For the fireflies this is plainly a gap, because the comment above fireflyRed spells it out: three of the four set a light and fireflyExplosive sets none. It is also the worst one to leave out. Its attack does 30 damage at range 1.2, against 8 at range 1 for fireflyRed, and CUnitBird kills the unit outright when the descriptor is this one. A player in a dark cave sees the weak red firefly from its glow and gets no such hint from the one that blows up.

The lava bat and the particle birds have the same problem in a milder form. The first comes from the units_lava sheet and the other two from units_particles, and all three fly. Things that burn or shine by nature ought to be visible by their own light, and m_emitLight is the setting that exists for this. Since all four are CUnitBird.CDesc, the same type as fireflyRed, I know the initializer is valid on them.

The simplest route is to write four more Color24 literals in place. That would work, but the two particle birds are a small and a large form of one creature, 90 hp against 180, and I want them to share a colour and differ only in brightness. With two separate literals that relation exists only in someone's head, and tuning one bird's colour would quietly split the pair. So I keep a base hue for each kind and a small private helper, Glow, which scales a hue by a strength between 0 and 1 and returns a Color24.

For the hues I use Unity's Color32, because its r, g and b bytes are public and well known. I would rather not read components back out of a Color24 here, as nothing around these lines does so. Passing bytes into the Color24 constructor is safe, since the existing calls pass small whole numbers. The alpha of a hue is never read, so I set it to 255 and say in the comment that it does not matter.

Visibility of the new members matters more than it usually would. SUnits collects the units by calling typeof(GUnits).GetFields(), and without binding flags that returns public fields only. It also derives m_id from the running count in UDescs, so an extra registered descriptor could shift the ids of the units after it. Private hues never reach that loop, and they are not descriptors anyway. I add no descriptor field and move none, so the ids should come out as they do today.

Declaration order matters as well. C# runs static field initializers in the order in which they are written, so the hues have to stand above every descriptor that uses them. Were they placed lower down, Glow would receive a default Color32 with all components at zero, and the monster would end up with black light and no error. I put them directly after UDescs, ahead of the player, and state the rule in the comment so that nobody tidies them away to the bottom later.

Take particleBird2 as an example. Today its descriptor ends after the lootLargeParticleBirds list and m_emitLight is left alone. With the change it takes the particle hue of 90, 170, 250 at strength 0.8, which gives 72, 136, 200. particleBird uses the same hue at 0.5 and gets 45, 85, 125, clearly the same blue but dimmer, which suits the smaller bird of the two.

fireflyExplosive goes from nothing to 200, 120, 32, which is the hue 250, 150, 40 at 0.8. Its strongest component equals the 200 that fireflyRed already uses, so it does not outshine its sibling, but the much higher green makes it amber instead of red and the two can be told apart. lavaBat takes 250, 110, 30 at 0.6 and ends at 150, 66, 18, a duller ember. I choose these by reasoning from the existing values, so the exact shades still deserve a look in the game.

Glow clamps the strength, so a careless 1.2 yields the full hue and the byte casts cannot wrap around to a dark value. Rounding instead of truncating avoids losing a step when a product such as 200 lands a hair below the whole number in float arithmetic. The initializer runs after the constructor and touches m_emitLight alone, so speed, size, hp, armor, attack, tiles and loot keep their present arguments. The comparison with GUnits.fireflyExplosive in CUnitBird still holds, because the field remains one single object.

I leave lavaAnt, balrogMini and particleGround dark for now. They are CUnitGround.CDesc, and although m_emitLight probably sits on a shared base class, that has to be checked first, and the need is greatest for monsters that come through the air. One side effect also needs checking: if the game reads light levels for anything beyond drawing, such as deciding where creatures may spawn, four new moving lights could influence it.

Two comments become untrue and need correcting. The opening one says that nothing here runs logic, which no longer holds once a helper computes colours, and the one above fireflyRed says that fireflyExplosive has no light. A test should pin the four resulting colours given above, confirm that both particle birds keep the same proportions between components, and check that the number and order of the public descriptor fields are what they were before.

@@ -2,8 +2,10 @@
  * Builds every unit descriptor once, as static fields set up when GUnits is first touched: the
  * player, the defense unit, three drone models, the roaming monsters and three bosses. Monster and
  * boss descriptors take their loot items from GItems and, for ranged ones, their bullets from
- * GBullets, so reading these fields also initialises those classes. Nothing here runs logic. The
- * fields are plain mutable statics, so code that reassigns one changes it for every later reader.
+ * GBullets, so reading these fields also initialises those classes. The only logic here is Glow, a
+ * private helper that works out the light colour of some monsters while the fields are set up. The
+ * descriptor fields are plain mutable statics, so code that reassigns one changes it for every later
+ * reader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,31 @@
     /// fills it.
     /// </summary>
     public static List<CUnit.CDesc> UDescs;
+
+    //--- Monster lights
+    /// <summary>
+    /// Base colours of the monsters that burn or shine, at full brightness; Glow dims them for each
+    /// descriptor and ignores their alpha. They must stay above the descriptors: static fields are
+    /// set up in the order they are written, and a hue read before its turn is still black. They are
+    /// private so that the registration of the public fields never sees them.
+    /// </summary>
+    private static readonly Color32 hueExplosive = new Color32(250, 150, 40, 255);
+    private static readonly Color32 hueLava = new Color32(250, 110, 30, 255);
+    private static readonly Color32 hueParticle = new Color32(90, 170, 250, 255);
+
+    /// <summary>
+    /// Light colour for m_emitLight: the hue scaled by a strength from 0 (dark) to 1 (full hue).
+    /// Monsters of one kind share a hue and differ in strength, so they stay recognisable as a
+    /// family when the hue is tuned. A strength outside that range is clamped.
+    /// </summary>
+    private static Color24 Glow(Color32 hue, float strength)
+    {
+        float s = Mathf.Clamp01(strength);
+        byte r = (byte)Mathf.RoundToInt(hue.r * s);
+        byte g = (byte)Mathf.RoundToInt(hue.g * s);
+        byte b = (byte)Mathf.RoundToInt(hue.b * s);
+        return new Color24(r, g, b);
+    }
 
     /// <summary>
     /// The player takes four CTile frames after its numbers, while each monster below takes a
@@ -47,8 +74,13 @@
     public static CUnitDrone.CDesc droneWar = new CUnitDrone.CDesc(10, new Vector2(0.6f, 0.6f), 120, new CAttackDesc(10, 25, 1, 0.4f, 0, 3, null, "droneFire"), GItems.droneWar, new CTile(4, 0, 2)) { m_emitLight = new Color24(160, 160, 200) };
 
     //--- Monsters (tier, speed, size, hp, armor, attack (range, damage, nb, cooldown, knockback own/target, bullet, sound), tiles, loot)
+    /// <summary>
+    /// Glows amber (200, 120, 32) as a warning. Its strongest component matches the 200 of
+    /// fireflyRed, so it is as bright as that one, but the higher green keeps the two apart in the
+    /// dark.
+    /// </summary>
     public static CUnitBird.CDesc fireflyExplosive = new CUnitBird.CDesc(4, 3.5f, new Vector2(0.5f, 0.5f), 20, 0,
-        new CAttackDesc(1.2f, 30, 1, 1, 0, 10, null, "monsterHit"), new CTilesUnit("units_fireflies", 0, 3, 2, 2, 0, 1, 1), CStack.CreateList(GItems.energyGem, 1, 0.3f, GItems.unstableGemResidue, 1, 0.5f));
+        new CAttackDesc(1.2f, 30, 1, 1, 0, 10, null, "monsterHit"), new CTilesUnit("units_fireflies", 0, 3, 2, 2, 0, 1, 1), CStack.CreateList(GItems.energyGem, 1, 0.3f, GItems.unstableGemResidue, 1, 0.5f)) { m_emitLight = Glow(hueExplosive, 0.8f) };
     public static CUnitFish.CDesc fishBlack = new CUnitFish.CDesc(3, 4.5f, new Vector2(0.8f, 0.5f), 70, 3,
         new CAttackDesc(1, 14, 1, 1, 0, 3, null, "monsterHit"), new CTilesUnit("units_fishes", 0, 1, 1, 2, 0, 1, 1), CStack.CreateList(GItems.fish3Regen, 1, 0.5f));
     /// <summary>
@@ -57,16 +89,28 @@
     /// </summary>
     public static CUnitBird.CDesc batBlack = new CUnitBird.CDesc(3, 4.5f, new Vector2(0.6f, 0.5f), 60, 2,
         new CAttackDesc(1, 12, 1, 1, 0, 3, null, "monsterHit"), new CTilesUnit("units_bats", 0, 1, 1, 3, 0, 1, 1), CStack.CreateList(GItems.bat2Sonar, 1, 0.5f));
+    /// <summary>
+    /// Gives off a dull ember light (150, 66, 18), weaker than the explosive firefly's so that the
+    /// warning colour stays the more striking of the two.
+    /// </summary>
     public static CUnitBird.CDesc lavaBat = new CUnitBird.CDesc(5, 5, new Vector2(0.7f, 0.6f), 110, 6,
-        new CAttackDesc(1, 22, 1, 1, 0, 4, null, "monsterHit"), new CTilesUnit("units_lava", 0, 0, 1, 3, 0, 1, 1), CStack.CreateList(GItems.lootLavaBat, 1, 0.5f));
+        new CAttackDesc(1, 22, 1, 1, 0, 4, null, "monsterHit"), new CTilesUnit("units_lava", 0, 0, 1, 3, 0, 1, 1), CStack.CreateList(GItems.lootLavaBat, 1, 0.5f)) { m_emitLight = Glow(hueLava, 0.6f) };
     public static CUnitGround.CDesc lavaAnt = new CUnitGround.CDesc(5, 4, new Vector2(0.9f, 0.6f), 140, 8,
         new CAttackDesc(1, 25, 1, 1, 0, 4, null, "monsterHit"), new CTilesUnit("units_lava", 0, 2, 1, 3, 1, 1, 1), CStack.CreateList(GItems.lootLavaSpider, 1, 0.5f));
     public static CUnitGround.CDesc balrogMini = new CUnitGround.CDesc(5, 3.5f, new Vector2(1, 1.6f), 350, 10,
         new CAttackDesc(1.5f, 35, 1, 1.2f, 0, 6, null, "monsterHit"), new CTilesUnit("units_lava", 0, 4, 1, 3, 1, 1, 1), CStack.CreateList(GItems.lootMiniBalrog, 1, 0.5f));
+    /// <summary>
+    /// Shares its blue hue with particleBird2 and is the dimmer of the two: strength 0.5 gives
+    /// (45, 85, 125).
+    /// </summary>
     public static CUnitBird.CDesc particleBird = new CUnitBird.CDesc(4, 4.5f, new Vector2(0.7f, 0.6f), 90, 4,
-        new CAttackDesc(1, 18, 1, 1, 0, 3, null, "monsterHit"), new CTilesUnit("units_particles", 0, 0, 1, 3, 0, 1, 1), CStack.CreateList(GItems.lootParticleBirds, 1, 0.5f));
+        new CAttackDesc(1, 18, 1, 1, 0, 3, null, "monsterHit"), new CTilesUnit("units_particles", 0, 0, 1, 3, 0, 1, 1), CStack.CreateList(GItems.lootParticleBirds, 1, 0.5f)) { m_emitLight = Glow(hueParticle, 0.5f) };
+    /// <summary>
+    /// The large particle bird: twice the hp of particleBird and the same hue at strength 0.8, which
+    /// gives (72, 136, 200).
+    /// </summary>
     public static CUnitBird.CDesc particleBird2 = new CUnitBird.CDesc(5, 5, new Vector2(0.9f, 0.7f), 180, 7,
-        new CAttackDesc(1.2f, 28, 1, 1, 0, 4, null, "monsterHit"), new CTilesUnit("units_particles", 0, 2, 1, 3, 0, 1, 1), CStack.CreateList(GItems.lootLargeParticleBirds, 1, 0.5f));
+        new CAttackDesc(1.2f, 28, 1, 1, 0, 4, null, "monsterHit"), new CTilesUnit("units_particles", 0, 2, 1, 3, 0, 1, 1), CStack.CreateList(GItems.lootLargeParticleBirds, 1, 0.5f)) { m_emitLight = Glow(hueParticle, 0.8f) };
     public static CUnitGround.CDesc particleGround = new CUnitGround.CDesc(4, 3.5f, new Vector2(0.9f, 0.7f), 140, 5,
         new CAttackDesc(1, 20, 1, 1, 0, 4, null, "monsterHit"), new CTilesUnit("units_particles", 0, 4, 1, 3, 1, 1, 1), CStack.CreateList(GItems.lootParticleGround, 1, 0.5f));
     public static CUnitGround.CDesc antClose = new CUnitGround.CDesc(3, 3.5f, new Vector2(0.9f, 0.6f), 80, 3,
@@ -91,8 +135,9 @@
     public static CUnitWall.CDesc dweller = new CUnitWall.CDesc(2, 3, new Vector2(0.8f, 0.8f), 45, 1,
         new CAttackDesc(1, 8, 1, 1, 0, 2, null, "monsterHit"), new CTilesUnit("units_dwellers", 0, 0, 1, 2, 0, 1, 1), CStack.CreateList(GItems.moleShell, 1, 0.5f));
     /// <summary>
-    /// Three of the four fireflies set m_emitLight after construction, each in its own colour;
-    /// fireflyExplosive sets none.
+    /// All four fireflies set m_emitLight after construction, each in its own colour. This one and
+    /// the other two ordinary fireflies write the colour out; fireflyExplosive gets its amber from
+    /// Glow.
     /// </summary>
     public static CUnitBird.CDesc fireflyRed = new CUnitBird.CDesc(2, 3.5f, new Vector2(0.4f, 0.4f), 35, 1,
         new CAttackDesc(1, 8, 1, 1, 0, 2, null, "monsterHit"), new CTilesUnit("units_fireflies", 0, 1, 2, 2, 0, 1, 1), CStack.CreateList(GItems.lightGem, 1, 0.3f)) { m_emitLight = new Color24(200, 60, 40) };
